When an alarm table already uses code 65535, the default code proposed for a new alarm can be unusable. If every code after the starting point is taken, the proposal is 65535 again, a duplicate, even when most lower codes are free. In another arrangement the proposal is 0, depending only on row order and on whether some row has an unreadable code. The proposed code should always be an unused one from 1 to 65535 whenever one exists, and blank when none is left. Proposals for tables that do not use 65535 must stay as they are.

The default for the "@code" field normally comes from the highest parsable code in the alarm's collection. For codes 3 and 7 the highest is 7 and the proposal is "8"; with no parsable code it is "2". That rule works until some alarm holds 65535, because one more than that no longer fits a ushort. From there a second path looks for a free code, and both weaknesses sit in that path.

The search starts one above the last parsable code in collection order and climbs while the candidate is taken. Its loop condition also ends at 0xFFFF, and whatever value the loop stops on becomes the default. But 65535 is the one code known to be taken when this path runs. Stopping there is therefore not a result but an exhausted upper range, and the code treats it as an answer. The existing comment even spells out that the outcome is "65535" in that case.

A small table shows it. With codes 65535, 65534 and 65533 in that order, the last parsable code is 65533, so the search begins at 65534. That one is taken, the counter moves to 65535, and the loop ends with "65535". The user gets a duplicate code although 1 and everything up to 65532 is unused. A start value of exactly 65535 is already sent back to 1, so returning to the low end is clearly an accepted idea; it just happens only before the loop and never during it.

The second weakness is the step past the top. With codes 65534 and 65535 in that order, the start is 65535 plus one, cast to ushort, which is 0. The array of codes is sized by the collection count and filled only for parsable entries. If both entries parse, it contains no zero, so 0 counts as free and the default becomes "0". If a third alarm has an unreadable code, its unused array slot is still 0, the search sees 0 as taken, and the answer is "1". The proposal should not hinge on leftover array slots.

I want the search to treat 1 to 65535 as a ring: begin after the last parsable code, go up, continue at 1 after the top, and stop after every code has been looked at once. With 65535, 65534 and 65533 it then checks 65534 and 65535, finds both taken, moves to 1 and proposes "1". With 65534 and 65535 it goes straight from the top to 1 and again gives "1", whether or not another alarm has an unreadable code. Zero is never a candidate.

An alternative is to drop the starting point and always take the lowest free code. That is simpler, but it changes proposals that are fine today. For codes 65535, 4 and 5 the present result is "6", which keeps a new alarm near the numbers the user is working with; the lowest free code would be "1". I keep the starting point, so any search that finds a free code above the last one without passing the top gives the same answer as now.

Another option is to reset the counter to 1 inside the existing while loop. That loop has no bound beyond 0xFFFF, so wrapping there alone would never end on a table with every code taken. A counted loop of 0xFFFF steps avoids this. Starting from 5, it visits 6 to 65535 and then 1 to 5, which is each code exactly once, so reaching the end proves that nothing is free.

For that full table I return an empty string. Any number would be a duplicate, and throwing from a default proposal would be a harsh way to tell the user to choose. I know that the item data assigns this default only when the raw value is null, so a blank result simply becomes the cell's content and is not asked for again. How the validator judges a blank code is probably its own business, but it is worth checking that it reports it as it would any other missing code.

The codes also need a container that does not invent entries. A HashSet of ushort holds only what actually parsed, so the padding problem goes away at the source, and each membership check no longer scans the whole array. It needs the System.Collections.Generic namespace. I can fill it in the same pass that finds the maximum and remember the last parsable code there too, so the second walk over the collection is unnecessary. The minimum tracked in that pass plays no part in the search, so it can go.

The last parsable code starts at 0, but that matters little: the search is only reached when 0xFFFF has been seen, so at least one code has parsed. If the last one happens to be a genuine 0, the search begins at 1, as it does today. The maximum still starts at 1, so the ordinary path with its "8" and "2" keeps its results.

I put the ring search into a small private static method that takes the set and the last code. The nesting where it lives is already deep, and a separate method can return as soon as it finds a free code instead of carrying a counter out of a loop. The comments there need care as well, because the statement that the search stops at 0xFFFF with "65535" stops being true, and the file's opening summary can say what a blank default code means.

Tests should pin down the awkward tables. Codes 65535, 65534 and 65533 must give "1", and so must 65534 followed by 65535, both with and without an additional alarm whose code does not parse. Codes 65535, 4 and 5 must still give "6", and 3 and 7 must still give "8". A table holding every code from 1 to 65535 must give an empty string. One with only a single gap below the last code should return exactly that gap, which proves that the search really covers the whole ring.

@@ -4,7 +4,8 @@
  * container collection, then raises PropertyChanged. ValidateValue hands the value to a validator,
  * and validators report back through SetValueError, which records errors per slot. When the error
  * state turns on or off, the value registers or unregisters itself with both value sets.
- * GetDefaultValue proposes a starting value for a new cell.
+ * GetDefaultValue proposes a starting value for a new cell. For alarm codes that is an unused code
+ * from 1 to 65535 whenever the highest code is taken, or an empty string when none is left.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 {
     using BaseLib;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
 
@@ -137,7 +139,11 @@
                 {
                     // max starts at 1 and rises to the highest parsable code. For codes 3 and 7 it
                     // is 7, giving "8"; with no parsable codes the default is "2".
-                    ushort min = 0xFFFF, max = 0x0001;
+                    ushort max = 0x0001;
+                    // last ends as the last parsable code in collection order, and codes holds
+                    // every parsable code. Both are needed only when a free code is searched for.
+                    ushort last = 0;
+                    var codes = new HashSet<ushort>();
                     foreach (var alarm in Alarm.ContainerCollection)
                     {
                         if (alarm is Alarm alarm2
@@ -145,8 +151,8 @@
                         {
                             if (code > max)
                                 max = code;
-                            if (code < min)
-                                min = code;
+                            codes.Add(code);
+                            last = code;
                         }
                     }
                     // A code of 0xFFFF means max + 1 no longer fits a ushort, so a free code is
@@ -157,31 +163,10 @@
                     }
                     else
                     {
-                        // start ends as the last parsable code in collection order. For codes
-                        // 65535, 4 and 5 it is 5, which becomes 6; 6 is unused, so the result is
-                        // "6".
-                        ushort start = 1;
-                        ushort[] codes = new ushort[Alarm.ContainerCollection.Count];
-                        int i = 0;
-                        foreach (var alarm in Alarm.ContainerCollection)
-                        {
-                            if (alarm is Alarm alarm2
-                                && UInt16.TryParse(alarm2.Code.RawValue, out ushort code))
-                            {
-                                codes[i++] = code;
-                                start = code;
-                            }
-                        }
-                        start = (ushort)(start + 1);
-                        if (start == 0xFFFF)
-                            start = 1;
-                        // The search stops at 0xFFFF, so if every later code is taken the result
-                        // is "65535".
-                        while (start != 0xFFFF && codes.Contains(start))
-                        {
-                            ++start;
-                        }
-                        defaultValue = start.ToString();
+                        // 0xFFFF is taken here, so the search goes on behind the last parsable
+                        // code. For codes 65535, 4 and 5 that is 5, and the result is "6". For
+                        // codes 65535, 65534 and 65533 the search wraps and the result is "1".
+                        defaultValue = FindFreeCode(codes, last);
                     }
                 }
                 else if (DataField.Name?.RawValue == "@class")
@@ -205,6 +190,33 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Searches upwards for an unused alarm code, beginning right after <paramref name="last"/>.
+        /// Behind 0xFFFF the search continues at 1, so free codes below the starting point are found
+        /// as well. Code 0 is never proposed.
+        /// </summary>
+        /// <param name="codes">The codes already in use</param>
+        /// <param name="last">The code after which the search begins</param>
+        /// <returns>The free code as text, or an empty string when all codes are in use</returns>
+        private static string FindFreeCode(HashSet<ushort> codes, ushort last)
+        {
+            ushort candidate = last;
+            // 0xFFFF steps visit each code from 1 to 0xFFFF exactly once, whatever the starting
+            // point is, so the loop also ends when no code is free.
+            for (int step = 0; step < 0xFFFF; ++step)
+            {
+                if (candidate == 0xFFFF)
+                    candidate = 1;
+                else
+                    ++candidate;
+
+                if (!codes.Contains(candidate))
+                    return candidate.ToString();
+            }
+            // Any number would be a duplicate, so the choice is left to the user.
+            return string.Empty;
+        }
+
         public bool HasErrors => _errors != null && _errors.ErrorCount > 0;
 
         /// <summary>
